When a user name is given, CreateServiceEndpoint promises that the credentials go out as HTTP basic authentication. With WSHttpBinding that does not happen: the credentials are attached to the endpoint, but the binding never uses them, over https or over plain http. A plug-in calling a WS service that expects basic authentication is refused although its user name and password are correct.

Make the WS binding honour the user name on both kinds of address. Calls without a user name must get the same binding as today. The documentation should also say plainly that net.tcp endpoints do not send these credentials.

The summary of CreateServiceEndpoint says that with a user name the endpoint carries the credentials, "sent as HTTP basic authentication", and makes no exception for any binding type. The WSHttpBinding case does not keep that promise. It constructs the binding from the https flag alone and breaks, without looking at userName. The comment on the default case even admits it: only the basic binding sets the credential type. The ClientCredentials behaviour is still added to the endpoint further down, so the object looks complete to a caller while the transport has no instruction to use what it carries.

What goes wrong depends on the address. Over https the binding is built with SecurityMode.Transport, and WSHttpBinding then defaults its transport credential type to Windows. The client therefore tries Windows authentication and ignores the user name entirely. Over plain http the mode is SecurityMode.None, which leaves the HTTP transport anonymous. In both cases a server that insists on basic authentication answers with a refusal, and the error the caller gets points at authentication rather than at the binding, so the natural but useless reaction is to recheck the password.

For https the remedy is small: set Security.Transport.ClientCredentialType to Basic on the WS binding and keep Transport mode. Plain http needs more, because WSHttpBinding offers no equivalent of the TransportCredentialOnly mode that BasicHttpBinding has, and the transport credential type has no effect under SecurityMode.None. Switching to a transport mode there is no answer either, since that mode demands an https address. What does work is to wrap the WS binding in a CustomBinding and set AuthenticationScheme on its HttpTransportBindingElement. The CustomBinding constructor that accepts a binding takes over its elements and timeouts, so the message version, addressing and encoding remain those of the WS binding, and only the authentication scheme differs.

I considered throwing for a user name on a plain http WS address, or merely documenting the gap. Both would contradict the summary, which makes no such distinction, and throwing would break callers whose service happens to accept anonymous requests today. Such callers should keep working, because the HTTP transport offers basic credentials in answer to a server's challenge. I put the logic in a private CreateWSHttpBinding, since three outcomes inside the switch case would bury the simple choice of binding.

Two inputs make the difference concrete. Take WSHttpBinding, an https address and the user name "scale": today the result is a WSHttpBinding in Transport mode whose ClientCredentialType is Windows; afterwards it is the same binding type and mode with ClientCredentialType Basic. Take the same user name with an http address: today it is a WSHttpBinding whose HTTP transport element has the scheme Anonymous; afterwards it is a CustomBinding whose transport element has the scheme Basic. With a null or empty user name the helper returns the plain WSHttpBinding exactly as it is constructed now, Windows default over https included.

Two consequences are noticeable to callers. Code that casts endpoint.Binding to WSHttpBinding would fail for the http case with a user name; the declared type is Binding, so this is probably rare, but it has to be checked in the plug-ins. And a caller that passes a user name over https yet really relies on Windows authentication with the process identity would now use basic instead. That matches the documented behaviour, and the caller can simply leave out the user name.

The NetTcpBinding case stays as it is. It uses SecurityMode.None and has no HTTP layer, so basic authentication has no meaning there, and choosing another security mode would alter what the server must accept. The summary should stop implying otherwise, so I state that the credentials are attached but not sent. The header comment and the remark in the default case also need correcting, because the basic binding will no longer be the only one with a credential type. Its claim about the received-message limit remains true.

A test can work on the returned endpoint without any server. It should pin the credential type Basic for https with a user name, the transport element's scheme Basic for http with a user name, and an unchanged WSHttpBinding for both addresses without one. Comparing the MessageVersion of the http binding with that of a plain WSHttpBinding would confirm that the wrapping leaves the SOAP format alone.

@@ -1,10 +1,11 @@
 /*
  * Builds a WCF client endpoint from a contract type and address. The binding comes from the enum,
  * with transport security when the URL starts with https. A user name sets HTTP basic
- * authentication on the basic binding and attaches a user-name credentials behaviour to the
- * endpoint.
+ * authentication on the basic and WS bindings and attaches a user-name credentials behaviour to
+ * the endpoint.
  */
 using System;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -24,7 +25,8 @@
         /// <summary>
         /// An endpoint for the service contract at url with the chosen binding (an https address
         /// gets transport security). With a user name the endpoint carries these credentials, sent
-        /// as HTTP basic authentication.
+        /// as HTTP basic authentication by the basic and WS bindings. NetTcpBinding has no HTTP
+        /// layer: there the credentials are attached to the endpoint but not sent.
         /// </summary>
         public static ServiceEndpoint CreateServiceEndpoint(Type contractType, string url, BindingTypes bindingType, string userName = null, string password = null)
         {
@@ -33,14 +35,14 @@
             switch (bindingType)
             {
                 case BindingTypes.WSHttpBinding:
-                    binding = new WSHttpBinding(https ? SecurityMode.Transport : SecurityMode.None);
+                    binding = CreateWSHttpBinding(https, !string.IsNullOrEmpty(userName));
                     break;
                 case BindingTypes.NetTcpBinding:
                     binding = new NetTcpBinding(SecurityMode.None);
                     break;
                 default:
                     // The basic binding is the default case. Only it lifts the received-message
-                    // limit to int.MaxValue and sets the credential type.
+                    // limit to int.MaxValue.
                     var basic = new BasicHttpBinding(https ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
                     {
                         MaxReceivedMessageSize = int.MaxValue
@@ -68,5 +70,26 @@
             }
             return endpoint;
         }
+
+        /// <summary>
+        /// The WS binding for an https or plain http address. With basicAuthentication its HTTP
+        /// transport uses basic authentication on either kind of address.
+        /// </summary>
+        private static Binding CreateWSHttpBinding(bool https, bool basicAuthentication)
+        {
+            var ws = new WSHttpBinding(https ? SecurityMode.Transport : SecurityMode.None);
+            if (!basicAuthentication) return ws;
+            if (https)
+            {
+                // Transport mode defaults to Windows authentication, which ignores the user name.
+                ws.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
+                return ws;
+            }
+            // WSHttpBinding has no counterpart to TransportCredentialOnly, so over plain http the
+            // scheme is set on the transport element of a custom binding with the same elements.
+            var custom = new CustomBinding(ws);
+            custom.Elements.Find<HttpTransportBindingElement>().AuthenticationScheme = AuthenticationSchemes.Basic;
+            return custom;
+        }
     }
 }
